Message dispatch breaks when the receiver list changes during delivery. The dispatch loop reads the receiver count once and then indexes the live list. A receiver that unregisters itself or another receiver from inside its callback shifts the list, and the receiver that moves into the freed slot is silently skipped. Progress delivery has a separate problem: one receiver that throws ends delivery for everyone after it, while ordinary messages carry on. Every registered receiver should get each message and each progress update, whatever another receiver does during the pass.

The manager keeps its receivers in a single `List<IMessageReceiver>` and walks it by index in two places: the receiver-targeted `Send(int receiveruid, MessageType type, string from, string message)` that every other `Send` overload funnels into, and `SendProgress`. Both loops capture `range = _Recipients.Count` up front and then read `_Recipients[i]` from the live list on each step. The comment in `Send` treats this as deliberate, because a receiver added during dispatch is not reached in the current pass. That part holds. Removal is the part it gets wrong.

Receivers are objects such as backup shards that register themselves with `Add(this)`. It is quite likely that one of them reacts to a message by calling `Remove` with its own id, for example when it sees a panic or an error that ends its work. `Remove` calls `RemoveAt(i)` on the same list the loop is walking. Everything after that index moves down one slot. The loop counter does not move back, so the next receiver lands in the slot the loop has just left and never gets the message. Near the end of the pass, `i` can also run past the shrunken list, and `_Recipients[i]` throws an out-of-range exception.

Take receivers A, B and C, where A removes itself inside `Receive`. Under the present lines, `range` is 3. At `i = 0` A gets the message and removes itself, leaving [B, C]. At `i = 1` the loop reads C. At `i = 2` the indexer throws, and the per-receiver catch in `Send` discards the exception. B never sees the message and nothing reports it. In `SendProgress` the same index error lands in the single outer catch. The result is the same, with B skipped.

The second defect is particular to `SendProgress`. Its comment states it plainly: one `try` wraps the whole loop, so the first receiver whose `ReceiveProgress` throws ends delivery to every receiver after it. `Send` already gives each receiver its own `try` for exactly this reason. With receivers A, B and C where A's `ReceiveProgress` throws, B and C get no progress today. The two delivery paths should behave the same way, and there is no reason a progress value should be easier to lose than an info line.

I want one dispatch routine that both public methods share. The two loops are already identical except for the final call and where the `try` sits, so two copies have already drifted apart once. I will write a private helper that takes the receiver id and an `Action<IMessageReceiver>` for the actual call. `Send` passes a lambda that calls `Receive(type, from, message)` and `SendProgress` passes one that calls `ReceiveProgress(progress)`. This needs `using System;` for `Action`. The file already uses `System.Collections.Generic` and `System.Linq`, so the one new import is fine.

Inside the helper I take a snapshot of the list with `List<T>.ToArray()` before the loop and iterate the array. Changes to `_Recipients` made from inside a callback can then no longer move entries under the loop. A receiver added during dispatch is still absent from this pass, because it is not in the snapshot, so the existing comment about that stays true.

A plain snapshot would overcorrect in one way: a receiver removed earlier in the pass would still be called from the copy. Today, a later receiver that gets removed mid-pass is in effect not delivered to, because it either shifts or drops off the end. That is good behaviour and I want to keep it on purpose. So each snapshot entry is checked with `_Recipients.Contains(receiver)` before delivery, and `Remove` takes effect straight away for the rest of the pass. The list is small, so a linear `Contains` per receiver costs nothing that matters. I keep the null check next to it, as the old loops did.

I also considered other approaches. Iterating backwards would survive removal of the current entry, but it would reverse delivery order, which callers may well depend on for log ordering. It would still mishandle a receiver removing one that comes earlier. Restarting the scan after any change would risk delivering twice. Adding a lock would not help, because the problem is re-entrancy on the same thread and not concurrency. The snapshot plus membership check fixes the actual cause and keeps the order.

Each receiver is still handled in its own `try` with an empty `catch`, the same way errors are handled now. I put the `Contains` check inside that `try` as well. `Contains` relies on `Equals`, and a receiver overriding it badly should cost only its own delivery. The `receiveruid == -1` wildcard, the rule that every receiver sharing an id gets a targeted message, and the `StopReceive` skip all move unchanged into the helper, with their comments.

There are a few edge cases to settle. A receiver added twice appears twice in the snapshot. If it removes itself once during the first delivery, the second copy is still registered, so `Contains` is true and it is called again. That matches the rule stated at `Add`, where a receiver added twice gets each message twice. A receiver that removes a later receiver before that receiver's turn stops that one from getting this message, which is what `Remove` promises. With no receivers, the snapshot is empty and nothing happens.

After the change, the A/B/C example works like this. The snapshot is [A, B, C]. A receives the message and removes itself. B is still registered and receives it. C receives it. No index exception is thrown. For progress with a throwing A, A's exception is swallowed by its own `try`, and B and C each get the value. The class summary should also state that delivery goes on past a failing receiver and past list changes. The comment above `SendProgress` about the outer `try` is no longer true and has to be replaced.

Existing callers still compile and get the same results. All public signatures stay as they are. A single-receiver `SendProgress(1, 40)` where the stopped receiver carries another id or is flagged stops exactly as before. Tests should check three things: a self-removing receiver does not cause its neighbour to be skipped, a receiver removed earlier in the pass is not called, and a throwing `ReceiveProgress` does not stop progress reaching the later receivers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Relays typed messages and progress to registered receivers. A receiver id of -1 means every
-    /// receiver.
+    /// receiver. Every matching receiver is tried in turn for both messages and progress; one that
+    /// throws, or that adds or removes receivers from inside its callback, does not stop the rest
+    /// from being reached.
     /// </summary>
     public class MessageManager
     {
@@ -133,18 +136,38 @@
         /// <param name="message"></param>
         public void Send(int receiveruid, MessageType type, string from, string message)
         {
-            // The count is read once, so a receiver added during dispatch is not reached in this
+            Deliver(receiveruid, receiver => receiver.Receive(type, from, message));
+        }
+        public void SendProgress(int receiveruid, int progress)
+        {
+            // Delivered the same way as Send, so a receiver that throws does not stop progress
+            // reaching the receivers after it.
+            Deliver(receiveruid, receiver => receiver.ReceiveProgress(progress));
+        }
+
+        /// <summary>
+        /// Hand a message or progress value to every matching receiver
+        /// </summary>
+        /// <param name="receiveruid">Unique id of the receiver, or -1 for every receiver</param>
+        /// <param name="deliver">Call made on each matching receiver</param>
+        private void Deliver(int receiveruid, Action<IMessageReceiver> deliver)
+        {
+            // Work from a copy, so a receiver that removes itself or another receiver from inside
+            // its callback cannot shift the list under the loop and make it skip the receiver that
+            // moves into the freed slot. A receiver added during dispatch is not reached in this
             // pass.
-            int range = _Recipients.Count;
-            for (int i = 0; i < range; i++)
+            IMessageReceiver[] recipients = _Recipients.ToArray();
+            for (int i = 0; i < recipients.Length; i++)
             {
                 // Each receiver has its own try, so one that throws does not stop delivery to the
                 // rest. Exceptions are discarded.
                 try
                 {
-                    IMessageReceiver receiver = _Recipients[i];
+                    IMessageReceiver receiver = recipients[i];
 
-                    if (receiver != null)
+                    // Receivers removed earlier in this pass are skipped, so Remove takes effect at
+                    // once.
+                    if ((receiver != null) && _Recipients.Contains(receiver))
                     {
                         // With a specific id, every receiver carrying that id gets the message,
                         // not just the first.
@@ -153,7 +176,7 @@
                             // Receivers with StopReceive set are skipped but stay registered.
                             if (!receiver.StopReceive)
                             {
-                                receiver.Receive(type, from, message);
+                                deliver(receiver);
                             }
                         }
                     }
@@ -163,32 +186,6 @@
                 }
             }
         }
-        public void SendProgress(int receiveruid, int progress)
-        {
-            // Unlike Send, one try wraps the whole loop. The first receiver that throws ends
-            // progress delivery to those after it.
-            try
-            {
-            int range = _Recipients.Count;
-            for (int i = 0; i < range; i++)
-            {
-                IMessageReceiver receiver =  _Recipients[i];
-
-                if (receiver != null)
-                {
-                    if ((receiveruid == -1) || (receiver.UniqueId == receiveruid))
-                    {
-                        if (!receiver.StopReceive)
-                        {
-                            receiver.ReceiveProgress(progress);
-                        }
-                    }
-                }
-            }
-            }catch
-            {
-            }
-        }
     }
 
 }
